The shared package review window shows the hashes, approval statement and notices that someone is about to accept, but there is no way to keep that summary. Reviewers should be able to save it to a text file before deciding, as a record of what they accepted or declined.

The review window builds one `detail` string from the context, the job, customer, counts, sizes, original and proof status, approval statement, production description, notices and the four SHA-256 values. That string is only placed in a read-only TextBox. The footer offers just the accept button and "Cancel — keep current work". Once the window closes, the exact package fingerprint the user looked at is gone unless they selected and copied the text by hand. `Microsoft.Win32` is already imported, so a save dialog fits the file without new dependencies.

I want a "Save summary…" button in the same WrapPanel, after Cancel. It should write exactly the text the reviewer sees: the `detail` string itself, not a second formatting of the package. Its click handler has to be attached after `detail` is declared, because a lambda cannot capture a local before its declaration. So the button is created with the other actions, and it is wired right after the string is built. The button stays enabled no matter what the acknowledgement box says. Saving is not accepting, and it never touches `IsAccepted` and never closes the window. Cancel and the title bar still leave `IsAccepted` false, and `Acknowledge` still only toggles the accept button.

The suggested file name comes from `package.JobNumber`. A job number could hold characters that are not valid in file names, such as a slash, so I split on `GetInvalidFileNameChars` and join with underscores. For example, job "24/118" becomes "24_118 package review.txt", and "A100" stays "A100 package review.txt". I qualify the `System.IO` members fully, because WPF projects may not bring that namespace in implicitly. A failed write, from a locked file or a denied folder, is shown in a message box owned by the review window, so the review can continue. Cancelling the dialog does nothing.

A test should check a few things: the saved text equals the TextBox contents, the save button works while the accept button is still disabled, and saving leaves `IsAccepted` false. The callers that read `IsAccepted` or call `Acknowledge(true)` do not change.

@@ -88,6 +88,13 @@
         actions.Children.Add(accept);
         var cancel = new Button { Content = "Cancel — keep current work", MinHeight = 34 };
         actions.Children.Add(cancel);
+        var save = new Button
+        {
+            Content = "Save summary…",
+            MinHeight = 34,
+            Margin = new Thickness(10, 0, 0, 0),
+        };
+        actions.Children.Add(save);
         cancel.Click += (_, _) => Close();
         accept.Click += (_, _) =>
         {
@@ -115,6 +122,22 @@
             + package.LayoutSha256
             + "\nManifest SHA-256: "
             + package.ManifestSha256;
+        // Saving writes exactly the text shown below and never accepts or closes the review.
+        save.Click += (_, _) =>
+        {
+            var dialog = new SaveFileDialog
+            {
+                Title = "Save shared package summary",
+                Filter = "Text files (*.txt)|*.txt",
+                FileName = string.Join("_", $"{package.JobNumber} package review.txt".Split(System.IO.Path.GetInvalidFileNameChars())),
+            };
+            if (dialog.ShowDialog(this) != true) return;
+            try { System.IO.File.WriteAllText(dialog.FileName, detail); }
+            catch (Exception error) when (error is System.IO.IOException or UnauthorizedAccessException)
+            {
+                MessageBox.Show(this, "Summary could not be saved: " + error.Message, Title);
+            }
+        };
         root.Children.Add(
             new TextBox
             {
